Callers of the connection mapping cannot tell when a key starts or stops being in use. Adding a connection says nothing about whether it is the first one under its key, and removing one says nothing about which keys disappeared. The only recourse is to inspect the public dictionary separately, and by then another client may have changed it. Adding should tell the caller whether the key held no connection before, and removing, for one key or for all of them, should tell which keys were dropped. Existing calls that ignore the answer must keep working and leave the same contents behind.

The mapping already knows the moments a hub cares about most. Add knows whether a key is being used for the first time, because it has to create the set, and both Remove overloads know when the last connection goes, because they take the key out of the dictionary. All three return void, so that knowledge is lost as soon as the method ends.

The hub shows why this matters. It asks the exposed dictionary whether it contains the key "Primary", and it walks the keys looking for its own connection id. Those are separate reads from the change they relate to. The class comment says writers lock and readers do not, so the result of such a read can be out of date before the caller acts on it.

Take two clients that each call Add("Primary", ...) at nearly the same time, with "a" entering first and "b" second. Today both calls return nothing. If each client then looks at the dictionary, both may find "a" and "b" there, and neither can say which one opened the key. With the new behaviour the call for "a" returns true and the call for "b" returns false, whichever thread resumes first afterwards.

The answer therefore has to be worked out while the lock is held, by the method that makes the change. A separate query method would be easy to write, but it would only give the existing dictionary lookup a nicer name and leave the same gap between asking and acting. Return values close that gap without adding any state.

I also consider events raised when a key appears or vanishes. They would either run the caller's code inside the lock, which invites deadlocks, or run it later, which brings back the ordering question. They also suit a long-lived shared mapping badly, since the hub keeps its mapping in a static field and hub instances are probably short-lived, so subscriptions would pile up. A plain result that the caller may ignore is smaller and safer.

For Add, the precise question is whether the key held no connection before the call, which is slightly wider than whether the set was just created. A dictionary handed to the JSON constructor could hold a key with an empty set. Reading connections.Count == 0 just before the id goes in treats that key the same as a missing one, and that is what a caller waiting for the first arrival wants. A flag set only in the branch that creates the set would answer false there.

Adding an id twice also comes out right. After Add("Primary", "a") returns true, a second identical call finds a count of one and returns false. The set still contains only "a", and TestValue is still set to "Hello" on every call, because that assignment stays where it is and the return simply follows it.

For the keyed Remove, true means that this call dropped the key. Suppose "Primary" holds "a" and "b". Remove("Primary", "a") leaves "b" and returns false, then Remove("Primary", "b") empties the set, drops the key and returns true. A missing key now returns false where the method used to return without a word. False therefore covers both a key that lives on and a key that was never there, and the documentation has to say so, because the result does not tell whether the id was present.

The overload that takes only a connection id can drop several keys at once, so a single bool would be too little. It returns the dropped keys in the order in which it visits them. If "Primary" holds only "a" and "Orders" holds "a" and "b", Remove("a") today leaves "Orders" with "b" and tells the caller nothing. With the change the contents end up the same and the result is a list with just "Primary". When no key goes, the list is empty and never null, so a caller can loop over it directly.

One detail of that overload deserves care. It visits every key, not only those that contain the id, and drops any set that has a count of zero afterwards. An empty set that was already in the dictionary is therefore removed even if the id was never in it. I keep that cleanup and include such a key in the result, because the key really did disappear in this call. The early exit for a key that cannot be found also stays, and it now returns whatever has been collected so far.

Both overloads contain the same steps: lock the set, remove the id, check for an empty set, drop the key. Now that each of them also has to report the outcome, I would rather have one private method make the decision, so that the two answers cannot drift apart. RemoveFromSet takes the set lock itself and relies on the caller already holding the dictionary lock, which keeps the order of dictionary first and set second. It returns the result of Connections.Remove(key), so true means that the key was actually taken out. The remark explaining the ToList copy needs new wording as well, since the key is now dropped by that method on behalf of the loop.

On compatibility, the hub calls Add and both forms of Remove as plain statements, and those compile unchanged when a method returns something. What would notice is an already compiled assembly, which needs rebuilding because the signatures differ, or code that passes one of these methods as an Action. I know of no such use, but it is worth a search before merging. I add no public property, so the JSON form of the mapping does not gain a member.

The cost is small. Add performs one extra count check, and the id-only Remove allocates a list even when nothing is dropped. That overload already copies all the keys on each call, so the extra list does not change its character. IReadOnlyList<T> as the return type tells callers that the result is a report and not a handle on the mapping, and it needs no new import because System.Collections.Generic is already there.

Tests should pin down the transitions first: true for the first id under a key, false for a second id and for a repeated one, and true again once the key has been emptied and reused. For removal they should cover a missing key, a key that keeps another connection, and the "Primary" and "Orders" case with its one-element result. I would add a mapping built from a dictionary with an empty set, to fix both the Add answer and the cleanup, and check the dictionary contents beside each result.

@@ -1,7 +1,9 @@
 /*
  * Maps each key to the set of connection ids registered under it, using one dictionary that is
- * exposed directly through Connections. Add creates a set on first use, and both Remove overloads
- * drop a key once its set is empty. Writers lock the dictionary and then the set, while readers
+ * exposed directly through Connections. Add creates a set on first use and reports whether the key
+ * held no connection before. Both Remove overloads drop a key once its set is empty and report what
+ * was dropped. These answers are settled under the same lock as the change they describe. Writers
+ * lock the dictionary and then the set, while readers
  * such as GetConnections, GetGroupName and Count take no lock. The JSON constructor adopts the
  * given dictionary as it is.
  */
@@ -48,8 +50,17 @@
             TestValue = testValue;
         }
 
-        public void Add(T key, string connectionId)
+        /// <summary>
+        /// Registers the connection id under the key, creating the key when it is missing.
+        /// </summary>
+        /// <returns>
+        /// True when the key held no connection before this call, which covers a new key as well as
+        /// a key with an empty set. False when the key was already in use, by this id or another.
+        /// </returns>
+        public bool Add(T key, string connectionId)
         {
+            bool isFirstConnection;
+
             lock (Connections)
             {
                 HashSet<string> connections;
@@ -61,12 +72,17 @@
 
                 lock (connections)
                 {
+                    // Read before the id goes in. A dictionary given to the JSON constructor may
+                    // hold empty sets, so the count is checked and not the creation of the set.
+                    isFirstConnection = connections.Count == 0;
                     connections.Add(connectionId);
                 }
 
                 // Every Add overwrites TestValue, including a value supplied through the JSON
                 // constructor.
                 TestValue = "Hello";
+
+                return isFirstConnection;
             }
         }
 
@@ -87,54 +103,57 @@
             return Connections;
         }
 
-        public void Remove(T key, string connectionId)
+        /// <summary>
+        /// Removes the connection id from the key, and the key itself once its set is empty.
+        /// </summary>
+        /// <returns>
+        /// True when this call dropped the key. False when the key still has connections or was not
+        /// there at all, so the result does not tell whether the id was registered.
+        /// </returns>
+        public bool Remove(T key, string connectionId)
         {
             lock (Connections)
             {
                 HashSet<string> connections;
                 if (!Connections.TryGetValue(key, out connections))
                 {
-                    return;
+                    return false;
                 }
 
-                lock (connections)
-                {
-                    connections.Remove(connectionId);
-
-                    // Empty sets leave together with their key. For example, Add("Primary", "a")
-                    // followed by Remove("Primary", "a") leaves no "Primary" key at all.
-                    if (connections.Count == 0)
-                    {
-                        Connections.Remove(key);
-                    }
-                }
+                return RemoveFromSet(key, connections, connectionId);
             }
         }
 
-        public void Remove(string connectionId)
+        /// <summary>
+        /// Removes the connection id from every key, and each key whose set is empty afterwards.
+        /// </summary>
+        /// <returns>
+        /// The keys dropped by this call, in the order they were visited. The list is empty when
+        /// every key still has connections.
+        /// </returns>
+        public IReadOnlyList<T> Remove(string connectionId)
         {
+            var droppedKeys = new List<T>();
+
             lock (Connections)
             {
-                // The keys are copied with ToList so that Connections.Remove inside the loop does
-                // not break the enumeration.
+                // The keys are copied with ToList so that dropping a key during the loop does not
+                // break the enumeration.
                 foreach (var key in Connections.Keys.ToList())
                 {
                     HashSet<string> connections;
                     if (!Connections.TryGetValue(key, out connections))
                     {
-                        return;
+                        return droppedKeys;
                     }
 
-                    lock (connections)
+                    if (RemoveFromSet(key, connections, connectionId))
                     {
-                        connections.Remove(connectionId);
-
-                        if (connections.Count == 0)
-                        {
-                            Connections.Remove(key);
-                        }
+                        droppedKeys.Add(key);
                     }
                 }
+
+                return droppedKeys;
             }
         }
 
@@ -147,5 +166,27 @@
         {
             return Connections.FirstOrDefault(c => c.Value.Contains(connectionid)).Key;
         }
+
+        /// <summary>
+        /// Removes the id from the set of the given key and drops the key when the set is empty.
+        /// The caller must already hold the lock on Connections.
+        /// </summary>
+        /// <returns>True when the key was dropped.</returns>
+        private bool RemoveFromSet(T key, HashSet<string> connections, string connectionId)
+        {
+            lock (connections)
+            {
+                connections.Remove(connectionId);
+
+                // Empty sets leave together with their key. For example, Add("Primary", "a")
+                // followed by Remove("Primary", "a") leaves no "Primary" key at all.
+                if (connections.Count == 0)
+                {
+                    return Connections.Remove(key);
+                }
+
+                return false;
+            }
+        }
     }
 }
